The validation task service wraps every plain forward to the validation API in needless ceremony. Methods that only pass an id along open a block body, await the shared call helper, and hand it a lambda that awaits the API call once more, just to return the same value. That noise is repeated through the class and hides the one method that does follow-up work after the server answers. Simplify the forwarding methods so that each reads as the single call it is, with the same signatures, arguments, results and reopen behaviour for callers.

Five of the six public methods here are pure forwards. `UndoValidateTask`, `ValidateTask`, `GetValidationTask`, `GetValidationDistributions` and `GetValidationDistribution` each take an id, make one API call through `CallApiAsync` and return whatever comes back. Yet each is an async method that awaits the helper and returns, and each passes the helper an async lambda that awaits the API call and returns. That is two async layers in this class for one call, and neither of them does anything with the value.

The cost is mostly in reading. `ReopenTask` is the only method with a reason to await, because it needs the boolean before it decides whether to call `ChangeStatusLocal`. When every neighbour also says `async` and `await`, that difference does not stand out. I want the keyword to mean something in this class: a method that is async has work to do after the call, and one that is not simply returns the helper's task.

So I turn the five forwards into expression bodies that return the task from `CallApiAsync` directly, and I drop `async` and `await` from the lambdas, including the one in `ReopenTask`. `ReopenTask` itself stays async and keeps its `isSuccess` check as it stands. The `DistributedTaskService` property has the same kind of surplus wrapping, an accessor block around a single expression, so it becomes a plain expression-bodied property. It still resolves from the locator on every access, as its comment says.

I considered a private generic helper that takes a function over the API interface and calls `CallApiAsync` once for everyone. It would shorten each line only slightly, and it would add a second forwarding layer to learn on top of the first. It would also have to spell out how the API's return type relates to the helper's, which the direct calls leave to type inference. Removing the layers that do nothing is the smaller and clearer step.

Take `ValidateTask("42")` when the server answers true. Today the lambda awaits `ApiService.ValidateTask("42")`, gets true and wraps it in a new task; `CallApiAsync` yields true; the method awaits that and wraps it again. Afterwards the lambda returns the API's own task, and the method returns the helper's task, which completes with true. For `ReopenTask("42", true, comment)` with a false answer, `isSuccess` is false before and after, the local status is not touched, and the caller gets false.

The edge to think about is an exception raised before any task exists, for instance from the cast behind `ApiService`. Inside an async lambda it ends up in the returned task; from a plain lambda it is thrown while the helper invokes the delegate. If `CallApiAsync` is itself async and awaits the delegate's result in one expression, which is probably the case, both end up in the same place. That still has to be checked in the base class. Returning the tasks directly also relies on the API methods and the helper returning ordinary tasks of matching types, which the names and the existing awaits strongly suggest and a build confirms.

Nothing changes for callers. The view models await these methods, and the signatures keep their names, parameters and return types; `async` was never part of the contract. `UndoValidateTask` accepts `isNotify` and `comment` but sends only the id, and I leave that alone, because altering what goes to the server is a different decision from tidying the forwarding. The header comment gets a sentence saying that plain forwards return the task and only reopening awaits, so the distinction is recorded where a reader starts.

A test should use a fake API service and check that each forward passes the id through and returns the fake's value. For `ReopenTask`, it should pin that `ChangeStatusLocal` is called with `DistributedTaskStatus.NotComplete` after a true answer and not at all after a false one. One more case worth having is an API method that throws before returning a task, with the expectation that awaiting the service method gives the same outcome as it does today.

@@ -1,7 +1,8 @@
 /*
  * Forwards task validation actions and validation lookups to the validation API through
- * CallApiAsync, one call per method. Only reopening also changes local state: after the server
- * accepts the reopen, the cached distributed task is marked not complete.
+ * CallApiAsync, one call per method. Plain forwards hand the CallApiAsync task straight back to
+ * the caller. Only reopening awaits the result, because it also changes local state: after the
+ * server accepts the reopen, the cached distributed task is marked not complete.
  */
 using ZennoVex.Services.Api.Models;
 using ZennoVex.Services.Api.Services;
@@ -18,7 +19,7 @@
         /// <summary>
         /// Resolved from the Splat locator on every access and used only by ReopenTask.
         /// </summary>
-        private IDistributedTaskService DistributedTaskService { get => Locator.Current.GetService<IDistributedTaskService>(); }
+        private IDistributedTaskService DistributedTaskService => Locator.Current.GetService<IDistributedTaskService>();
 
         /// <summary>
         /// Hides the base ApiService with a cast, so an IApiService that is not an
@@ -28,14 +29,12 @@
 
         public ValidationTaskService(IApiService apiService) : base(apiService) { }
 
-        public async Task<bool> UndoValidateTask(string id, bool isNotify, Comment comment)
-        {
-            return await CallApiAsync(async () => await ApiService.UndoValidateTask(id));
-        }
+        public Task<bool> UndoValidateTask(string id, bool isNotify, Comment comment) =>
+            CallApiAsync(() => ApiService.UndoValidateTask(id));
 
         public async Task<bool> ReopenTask(string id, bool isNotify, Comment comment)
         {
-            var isSuccess = await CallApiAsync(async () => await ApiService.ReopenTask(id, isNotify, comment));
+            var isSuccess = await CallApiAsync(() => ApiService.ReopenTask(id, isNotify, comment));
 
             // A false result leaves the local status unchanged, so local state only follows a
             // reopen that the server confirmed.
@@ -47,24 +46,16 @@
             return isSuccess;
         }
 
-        public async Task<bool> ValidateTask(string id)
-        {
-            return await CallApiAsync(async () => await ApiService.ValidateTask(id));
-        }
+        public Task<bool> ValidateTask(string id) =>
+            CallApiAsync(() => ApiService.ValidateTask(id));
 
-        public async Task<ValidationTask> GetValidationTask(string id)
-        {
-            return await CallApiAsync(async () => await ApiService.GetValidationTask(id));
-        }
+        public Task<ValidationTask> GetValidationTask(string id) =>
+            CallApiAsync(() => ApiService.GetValidationTask(id));
 
-        public async Task<ValidationTaskDistributions> GetValidationDistributions(string id)
-        {
-            return await CallApiAsync(async () => await ApiService.GetValidationDistributions(id));
-        }
+        public Task<ValidationTaskDistributions> GetValidationDistributions(string id) =>
+            CallApiAsync(() => ApiService.GetValidationDistributions(id));
 
-        public async Task<ValidationDistribution> GetValidationDistribution(string id)
-        {
-            return await CallApiAsync(async () => await ApiService.GetValidationDistribution(id));
-        }
+        public Task<ValidationDistribution> GetValidationDistribution(string id) =>
+            CallApiAsync(() => ApiService.GetValidationDistribution(id));
     }
 }
